When the by-cashier report runs with a status that is not among the available filter choices, the status drop-down has nothing selected, so browsers show the all-items entry although the status still goes into the detail links. The list should then end with one more, selected choice showing that status's raw value. Lists for empty or known statuses should stay as they are, so users can trust the filter they see.

GetStatusFilterListItems puts an all-items entry with an empty value first and then one entry per pair in StatusFilterCollection. The all-items entry is selected only for a null or empty StatusFilter, and a collection entry only when its key equals StatusFilter ignoring case. A non-empty status that matches no key falls between those two rules, and no entry is selected. In an ordinary single-choice drop-down the browser then displays the first option, which is the all-items one. UrlDetailTemplate still passes the current StatusFilter to its delegate, so the page claims no filter while the detail links carry one.

Take a collection with the keys Open and Blocked. With StatusFilter set to Closed, the present method returns three entries, all with Selected false, and the user reads the all-items text. After the change it returns four: the same three in the same order, then one whose Text and Value are both Closed and whose Selected is true. With StatusFilter set to open, the Open entry matches regardless of case, so the result is still three entries with Open selected.

I considered marking the all-items entry as selected in the unmatched case, but that would only make the misleading display explicit. Clearing StatusFilter is no better: a method that builds list items would then change which rows the report covers, depending on when it is called. Showing the status that is really in force is the honest choice. The collection has no display text for it, so the raw value has to serve as the label; it is less polished than a translated name, but it is accurate and needs no new resource string. I put it last so that the all-items entry stays first and the known statuses keep their positions.

The condition can be simply that no entry is selected. An empty or null status already selects the all-items entry, so it never produces a blank extra row, and a known status selects its own entry. That reuses the existing matching rule instead of restating it, so the two cannot drift apart. A status made only of spaces does count as unmatched and gets a row that looks blank; I accept that, because trimming would alter the value being filtered on. The method still hands back an array, and the collection must still be set before the call. Both comments that describe the list need to mention the additional entry.

A test should pin down the unmatched case: one extra entry, in last place, with the status as both text and value, and the only one selected. It should also check that null, empty and differently cased known statuses give no extra entry. Code that counts the entries would notice the longer list, so it is worth checking that no view assumes a fixed length, though that is probably not the case.

@@ -3,7 +3,7 @@
  * (code column visibility, new-cashier icon visibility, the new-cashier day window) and keeps a
  * URL-building delegate. UrlDetailTemplate calls that delegate with the current From, To and
  * StatusFilter. GetStatusFilterListItems turns StatusFilterCollection into drop-down items, with
- * an all-items entry first.
+ * an all-items entry first and, when StatusFilter is not in the collection, an entry for it last.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +72,12 @@
         /// <summary>
         /// The all-items entry has an empty value and is selected when StatusFilter is null or
         /// empty. Each collection entry is selected when its key equals StatusFilter, ignoring
-        /// case. StatusFilterCollection must be set before the call.
+        /// case. A StatusFilter that matches no key gets a selected entry of its own at the end,
+        /// with the raw value as its text. StatusFilterCollection must be set before the call.
         /// </summary>
         public IEnumerable<SelectListItem> GetStatusFilterListItems()
         {
-            return new[] { new SelectListItem 
+            var items = new[] { new SelectListItem 
                     {
                         Value = String.Empty,
                         Text = Resources.AllListItems,
@@ -91,6 +92,23 @@
                         Value = i.Key,
                         Selected = String.Equals(i.Key.ToString(), StatusFilter, StringComparison.OrdinalIgnoreCase)
                     }).ToArray();
+
+            // With nothing selected the browser shows the first entry, so an unknown status would
+            // read as "all items" while it is still being applied.
+            if (!items.Any(i => i.Selected))
+            {
+                items = items
+                    .Concat(new[] { new SelectListItem
+                        {
+                            Text = StatusFilter,
+                            Value = StatusFilter,
+                            Selected = true
+                        }
+                    })
+                    .ToArray();
+            }
+
+            return items;
         }
     }
 }
